Product search treats the whole typed text as one literal fragment. Typing "суп куриный" misses "Куриный суп", "мед" misses "Мёд", and a word in the name plus another in the description finds nothing. Dishes that merely contain the letters can also stand above the dish that starts with them.

Search should match all typed words in any order across name and description, treat ё and е alike, and list the closest name matches first. Text without any word of two characters should show the search prompt. Text typed while the menu is still loading should be searched once loading finishes.

The present search lower-cases the typed text and asks whether a product's name contains it as one piece. It then asks the same of the description and joins the two results with Union. Everything the guest types, spaces included, has to occur in one field in exactly that order. That suits one short word and fails as soon as somebody types two words in their own order.

Take a product named "Куриный суп с лапшой" and the query "суп куриный". Under the present lines "куриный суп с лапшой" does not contain "суп куриный", so the name test fails, and unless the description happens to hold the phrase the product is missing. Under the new lines the query becomes the words "суп" and "куриный", each begins a word of the name, and the product is found with the rank NameWordStarts.

Order is the second weakness. All name matches form one block in the order of productExList. With "рис", if "Барбарис" is loaded before "Рис отварной", it is also shown first, although the guest almost certainly means rice. With ranks, "Рис отварной" gets NameStart and "Барбарис" only NameWords, so rice comes first whatever the load order is.

The letter ё is the third. Menus and guests both write it inconsistently, and "мёд" does not contain "мед" as far as Contains is concerned. I fold ё to е on both sides, so either spelling finds either spelling. The folding happens only in the text prepared for comparison; the Product objects keep their names as they are.

I could stay with the Where and Union chain and add one more Union per kind of match. That would lower-case every name and description several times per keystroke and spread the ranking over a long expression. I prefer to prepare each product once, in a small private SearchEntry with normalised texts, and let one method return the best rank. The order of the checks in GetRank then reads as the ranking itself.

The words are split on white space only, not on punctuation. This is deliberate: if a name contains the whole phrase today, it also contains every white-space-separated piece of it, so a ready query loses no product it finds now. Splitting on punctuation would turn something like "0.5" into two single digits and flood the list. Punctuation counts only when I decide whether a match sits at the start of a word, so a name in quotation marks still gets NamePhrase.

Six ranks carry a match. The first two are the phrase at the very start of the name and the phrase at the start of a later word. Then come all words at word starts in the name, and all words anywhere in the name. Descriptions follow: first the whole phrase in the description, then words spread over name and description. Name matches therefore still precede description matches. OrderBy is a stable sort, so products of equal rank keep the order in which they are loaded.

Matching by words needs a stricter idea of when a query is worth running. The present condition counts characters, so "а" followed by a space passes with a length of 2. Today that only looks for the letter followed by a space, but once split it would be the single word "а" and match nearly the whole menu. So at least one word must have two characters. "суп с" qualifies through "суп"; "а б" does not and brings up the prompt. That last case is a visible change, because today "а б" is searched as a phrase.

ListAnalise has to agree with that rule, otherwise two typed spaces would announce an empty dish list although nothing has been looked for. It takes the same readiness answer for the list and for the label text. The label currently borrows its decision from the visibility of the clear button, and I separate the two. The button keeps its own rule of two typed characters, so a guest who has typed only spaces can still clear them.

Loading hides a related gap. The text handler returns without searching while productExList is null, and after loading only ListAnalise runs. If a guest types "суп" before the products arrive, searchList is still null at that point, so the form says "Список блюд пуст" until the next keystroke. Moving the search into SearchProducts lets the end of LoadProductListAsync run it for whatever is in the field. With an empty field it just clears the results and calls ListAnalise, which is what happens there now.

The index is built after the price refresh loop, right before the item-click subscription, so it reflects the list as it finally stands there. It also becomes the sign that searching is possible, in place of productExList. Union also drops repeated items, so I apply Distinct while building the index to keep that property, and a product that matches in both fields gets a single rank and so appears once.

Marking the first item of each group runs on the finished searchList, just after the lines I replace, and it compares each item only with the one before it. It needs no change. Ranking can interleave groups more than now, so the same group may be marked first more than once in a list. That is consistent with how the marker is described, and I accept it because relevance matters more here than grouping.

On cost, normalising the product texts happens once per load, and each keystroke then normalises only the typed text and does ordinal comparisons on prepared strings. Menus are probably a few hundred dishes at most, so I see no reason to move the matching off the UI thread or delay it. Other code opens this form with an intent naming its type, and that stays as it is.

A test should pin down the ranking on a tiny menu: "суп куриный" finds "Куриный суп с лапшой", "мед" finds "Мёд", and "рис" puts "Рис отварной" above "Барбарис" in either load order. It should check that one word from the name and one from the description find the dish, and that a third word found in neither excludes it. The input side needs "а", "а " and "а б" leading to the prompt. It also needs a query typed before loading ends that shows its results without another keystroke.

@@ -2,8 +2,9 @@
  * Searches the active department's menu by product name and description, and shows the matches in
  * a list whose rows open a product page or add the product to the basket. When the form opens,
  * LoadProductListAsync loads the products from the database and filters them by the active
- * terminals and the stop list. Each text change then rebuilds searchList from that loaded list and
- * gives it a new adapter, and ListAnalise switches between the list and the empty label.
+ * terminals and the stop list, and prepares searchIndex from what is left. Each text change then
+ * matches the typed words against that index, ranks the matches into searchList and gives it a new
+ * adapter, and ListAnalise switches between the list and the empty label.
  * Image-download events from AppDelegate.Sender update visible rows at once while the form is
  * visible, and are queued while it is paused. The static self field exposes the live instance
  * until the form closes.
@@ -39,6 +40,17 @@
         private List<ProductEx> searchList;
 
         /// <summary>
+        /// Holds the loaded products with their texts prepared for matching. It stays null until
+        /// LoadProductListAsync has finished filtering the products.
+        /// </summary>
+        private List<SearchEntry> searchIndex;
+
+        /// <summary>
+        /// A search starts only when at least one typed word has this many characters.
+        /// </summary>
+        private const int MinQueryWordLength = 2;
+
+        /// <summary>
         /// Set when a product page is launched and cleared in OnResume, so a double tap cannot open
         /// two pages.
         /// </summary>
@@ -145,31 +157,36 @@
         }
 
         /// <summary>
-        /// Queries shorter than two characters clear the results, so a single letter shows the
-        /// prompt instead of a near-complete list. Nothing is searched until LoadProductListAsync
-        /// has filled productExList.
+        /// Runs the search again for every change of the typed text.
         /// </summary>
         private void eSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (String.IsNullOrEmpty(eSearch.Text) || eSearch.Text.Length < 2)
+            SearchProducts();
+        }
+
+        /// <summary>
+        /// Queries without a word of at least two characters clear the results, so single letters
+        /// show the prompt instead of a near-complete list. Nothing is searched until
+        /// LoadProductListAsync has prepared searchIndex. It then calls this method itself, so text
+        /// typed during the load is not lost.
+        /// </summary>
+        private void SearchProducts()
+        {
+            string phrase = NormalizeSearchText(eSearch.Text);
+
+            if (!IsQueryReady(phrase))
             {
                 searchList = null;
                 ListAnalise();
                 return;
             }
 
-            if (productExList == null)
+            if (searchIndex == null)
             {
                 return;
             }
             
-            // Name matches come first and description matches follow. Union drops items already
-            // present, so a product matching in both fields appears once, at its name-match
-            // position.
-            searchList = productExList
-                .Where(x => UtilShared.IsNotNull(x.Product.Name) && x.Product.Name.ToLower().Contains(eSearch.Text.ToLower()))
-                .Union(productExList.Where(x => UtilShared.IsNotNull(x.Product.Description) && x.Product.Description.ToLower().Contains(eSearch.Text.ToLower())))
-                .ToList();
+            searchList = FindProducts(phrase);
 
             // Each item is marked first in its group when its parent group name differs from the
             // previous item's, starting from a fixed literal. For example, groups A, A, B give
@@ -223,9 +240,51 @@
         }
 
         /// <summary>
+        /// Brings typed text and product texts to one form: lower case, ё written as е, and single
+        /// spaces between words. For example, "  Мёд   липовый" gives "мед липовый".
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            // A null separator array splits on every kind of white space, including line breaks.
+            string[] words = text.ToLower().Replace('ё', 'е').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Expects normalised text. For example, "суп с" is ready because of its first word, and
+        /// "а б" is not.
+        /// </summary>
+        private static bool IsQueryReady(string phrase)
+        {
+            return phrase.Split(' ').Any(word => word.Length >= MinQueryWordLength);
+        }
+
+        /// <summary>
+        /// Returns the products that match every word of the normalised phrase, closest matches
+        /// first. OrderBy is stable, so products of equal rank keep their order in the menu.
+        /// </summary>
+        private List<ProductEx> FindProducts(string phrase)
+        {
+            string[] words = phrase.Split(' ');
+
+            return searchIndex
+                .Select(entry => new { entry.Item, Rank = entry.GetRank(phrase, words) })
+                .Where(x => x.Rank != SearchRank.None)
+                .OrderBy(x => (int)x.Rank)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs once from OnCreate and hides the list, the empty label and the clear button while
         /// the products load. Clearing eSearch here fires eSearch_TextChanged, which returns early
-        /// or clears the results.
+        /// or clears the results. Text typed during the load is searched at the end.
         /// </summary>
         private async void LoadProductListAsync()
         {
@@ -280,6 +339,10 @@
                 }
             });
             
+            // The index is built from the final list, so products filtered out above cannot be
+            // found. Distinct keeps a repeated item from appearing twice in the results.
+            searchIndex = productExList.Distinct().Select(productEx => new SearchEntry(productEx)).ToList();
+
             // Removing the item-click handler first keeps a single subscription.
             lvProduct.ItemClick -= listView_ItemClick;
             lvProduct.ItemClick += listView_ItemClick;
@@ -288,17 +351,23 @@
             eSearch.RequestFocus();
 
             Util.ShowKeyboard(this);
-            ListAnalise();
-        }
-
-        /// <summary>
-        /// Shows the list only when the query has at least two characters and there are results.
-        /// The clear button follows the same two-character rule, and the empty label shows a prompt
-        /// when the button is hidden and the empty-list text otherwise.
+
+            // The field may already hold a query typed during the load. With an empty field this
+            // only shows the prompt.
+            SearchProducts();
+        }
+
+        /// <summary>
+        /// Shows the list only when the query is ready to be searched and there are results. The
+        /// empty label shows a prompt until the query is ready and the empty-list text after that.
+        /// The clear button counts typed characters instead, spaces included, so text that is not a
+        /// ready query can still be cleared.
         /// </summary>
         private void ListAnalise()
         {
-            if (searchList == null || searchList.Count == 0 || UtilShared.IsNull(eSearch.Text) || eSearch.Text.Length < 2)
+            bool isQueryReady = IsQueryReady(NormalizeSearchText(eSearch.Text));
+
+            if (searchList == null || searchList.Count == 0 || !isQueryReady)
             {
                 lblEmptyList.Visibility = ViewStates.Visible;
                 lvProduct.Visibility = ViewStates.Gone;
@@ -313,7 +382,7 @@
                 ? ViewStates.Gone
                 : ViewStates.Visible;
 
-            this.lblEmptyList.Text = this.btnClear.Visibility == ViewStates.Gone
+            this.lblEmptyList.Text = !isQueryReady
                 ? "Определите условия поиска"
                 : "Список блюд пуст";
         }
@@ -671,5 +740,100 @@
             var list = await ProductForm.GetModifierExListAsync(product.Id);
             return ProductForm.ValidateModifiers(list).isValid;
         }
+
+        /// <summary>
+        /// Says how closely a product matches the query. The values are declared from the closest
+        /// match to none, and the results are sorted in this order.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>The name starts with the whole phrase.</summary>
+            NameStart,
+            /// <summary>The whole phrase starts at a later word of the name.</summary>
+            NamePhrase,
+            /// <summary>Every typed word starts some word of the name.</summary>
+            NameWordStarts,
+            /// <summary>Every typed word is somewhere in the name.</summary>
+            NameWords,
+            /// <summary>The description contains the whole phrase.</summary>
+            DescriptionPhrase,
+            /// <summary>The typed words are spread over the name and the description.</summary>
+            NameAndDescriptionWords,
+            /// <summary>At least one typed word is missing from both texts.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Keeps a product together with its normalised name and description, so they are prepared
+        /// once per load and not on every key press.
+        /// </summary>
+        private class SearchEntry
+        {
+            private readonly string name;
+            private readonly string description;
+
+            public ProductEx Item { get; }
+
+            public SearchEntry(ProductEx item)
+            {
+                Item = item;
+                name = NormalizeSearchText(item.Product.Name);
+                description = NormalizeSearchText(item.Product.Description);
+            }
+
+            /// <summary>
+            /// Checks from the closest match down and returns the first rank that applies. The
+            /// phrase must be normalised, and words must be its parts.
+            /// </summary>
+            public SearchRank GetRank(string phrase, string[] words)
+            {
+                if (name.StartsWith(phrase, StringComparison.Ordinal))
+                {
+                    return SearchRank.NameStart;
+                }
+                if (IsAtWordStart(name, phrase))
+                {
+                    return SearchRank.NamePhrase;
+                }
+                if (words.All(word => IsAtWordStart(name, word)))
+                {
+                    return SearchRank.NameWordStarts;
+                }
+                if (words.All(word => name.Contains(word)))
+                {
+                    return SearchRank.NameWords;
+                }
+                if (description.Contains(phrase))
+                {
+                    return SearchRank.DescriptionPhrase;
+                }
+                if (words.All(word => name.Contains(word) || description.Contains(word)))
+                {
+                    return SearchRank.NameAndDescriptionWords;
+                }
+
+                return SearchRank.None;
+            }
+
+            /// <summary>
+            /// A word starts at the beginning of the text or after anything that is not a letter or
+            /// a digit. For example, "рис" is at a word start in "плов с рисом" but not in
+            /// "барбарис".
+            /// </summary>
+            private static bool IsAtWordStart(string text, string value)
+            {
+                int index = text.IndexOf(value, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !Char.IsLetterOrDigit(text[index - 1]))
+                    {
+                        return true;
+                    }
+                    index = text.IndexOf(value, index + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+        }
     }
 }
